The first-start database test repeats the same "take the names, sort them, compare with the expected list" expression for currencies, units, services and predefined report templates. It also loads the Quote template's layout inline from a memory stream that is never disposed. Each further kind of seeded data means copying that expression again, and checking another template's layout means copying the loading code. The repeated pattern should be factored so that each seeded set is one readable line and a template's layout loads in one call. Every existing assertion must keep its strength.

The test calls Initializer.Initialize a second time and then inspects what is in the database. Four times it writes the same shape of assertion: `Assert.Equal(new[] { ... }, source.Select(x => x.Name).OrderBy(x => x))`. The sources are `session.Query<Currency>()`, `session.Query<Unit>()`, `session.Query<Service>()` and the in-memory `templates` list. Only the entity type and the expected names differ. The sort and the comparison are what turn a doubled row into a failure, so they carry the purpose of the test, but today they are spelled out inline each time.

The layout check has the same problem on a smaller scale. It creates an `XtraReport`, calls `LoadLayout(new MemoryStream(quote.Contents))` and leaves the stream undisposed. The comment explaining what Contents holds sits in the middle of the test body. If someone later wants to check the Invoice templates' layouts too, they would copy those two lines and the comment.

I want a private static helper, `AssertSortedNames(string[] expected, IEnumerable<string> names)`, that does the ordering and the `Assert.Equal`. Each call site then passes the projected names. I thought about a generic helper taking `IQueryable<T>` and a name selector. Currency, Unit, Service and ReportTemplate probably share no common interface that exposes Name, and the templates are already a `List`, not a query. The selector would just move the `Select` into a lambda argument. Passing the names as `IEnumerable<string>` covers both the session queries and the list with one signature and keeps the call sites short. IEnumerable lives in System.Collections.Generic, which the file does not yet import, so that using has to be added.

For the layout, a second helper, `LoadLayout(ReportTemplate template)`, returns the loaded `XtraReport` and wraps the `MemoryStream` in a `using` block. The explanatory comment about the Contents bytes moves onto that helper, where it describes the code beside it. The call site becomes `var layout = LoadLayout(quote);`. The two assertions on `layout.DisplayName` and the data source's `EntityType` that follow stay exactly as they are.

There is one behavioural detail to settle. Today the three database checks order inside the queryable, so XPO probably translates `OrderBy` into the SQL query and the database collation decides the order. With the helper, `Select` still runs in the query, but `OrderBy` is `Enumerable.OrderBy` with the default string comparer in memory. The templates check already sorted in memory, so nothing changes there. For the database sets, the expected arrays are the only orders that matter. The in-memory comparer orders "EUR", "GBP", "USD" that way, and the units as "Characters", "Flat rate", "Hours", "Words". A case-insensitive collation would give the same orders, so the assertions see identical sequences.

Take an example. After a correct second Initialize, the currency query returns the names in some order, say "USD", "EUR", "GBP". The helper sorts them to "EUR", "GBP", "USD", which matches the expected array, as it does today. If Initialize had seeded currencies twice, the query would yield six names. Sorted, they are "EUR", "EUR", "GBP", "GBP", "USD", "USD", which no longer equals the three-element array, so the test fails exactly as before. The duplicate-detection strength stays the same.

Nothing else has to change. `user.Currency.Name`, the default unit and service checks, the `Single` on `User`, the fuzzy kit assertions and the user's template names remain untouched between the rewritten lines. The helpers are private and static, so no other test depends on them, and the test method's name and collection attribute stay as they are. Disposing the stream after `LoadLayout` is safe because `XtraReport.LoadLayout` reads the stream during the call, and the report does not keep it afterwards.

What the test pins down is unchanged: exactly one user, exactly the listed currencies, units, services and predefined templates with no extra copies, the Default fuzzy scheme with its eleven entries, and a Quote v1 layout named "Quote v1" that is bound to the Quote entity. Besides disposing the stream, the gain is that a new seeded set, or a layout check for another template, now costs one line.

@@ -6,6 +6,7 @@
  * predefined report templates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.Xpo;
@@ -33,11 +34,11 @@
                 // Single fails if a second user was added.
                 var user = session.Query<User>().Single();
                 Assert.Equal("USD", user.Currency.Name);
-                Assert.Equal(new[] { "EUR", "GBP", "USD" }, session.Query<Currency>().Select(x => x.Name).OrderBy(x => x));
+                AssertSortedNames(new[] { "EUR", "GBP", "USD" }, session.Query<Currency>().Select(x => x.Name));
                 Assert.Equal("Words", user.DefaultUnit.Name);
                 Assert.Equal("Translation", user.DefaultServiceType.Name);
-                Assert.Equal(new[] { "Characters", "Flat rate", "Hours", "Words" }, session.Query<Unit>().Select(x => x.Name).OrderBy(x => x));
-                Assert.Equal(new[] { "DTP", "Editing", "Proofreading", "Translation" }, session.Query<Service>().Select(x => x.Name).OrderBy(x => x));
+                AssertSortedNames(new[] { "Characters", "Flat rate", "Hours", "Words" }, session.Query<Unit>().Select(x => x.Name));
+                AssertSortedNames(new[] { "DTP", "Editing", "Proofreading", "Translation" }, session.Query<Service>().Select(x => x.Name));
 
                 var kit = session.Query<FuzzyTypeKit>().Single(x => x.Name == "Default");
                 Assert.Same(kit, user.DefaultFuzzyTypeSet);
@@ -48,13 +49,10 @@
                 Assert.Equal(0m, factors["Perfect Match"]);
 
                 var templates = session.Query<ReportTemplate>().Where(x => x.Predefined).ToList();
-                Assert.Equal(new[] { "Invoice v1", "Invoice v2", "Quote v1" }, templates.Select(x => x.Name).OrderBy(x => x));
+                AssertSortedNames(new[] { "Invoice v1", "Invoice v2", "Quote v1" }, templates.Select(x => x.Name));
                 var quote = templates.Single(x => x.Name == "Quote v1");
                 Assert.Equal(EntityType.Quote, quote.EntityType);
-                var layout = new XtraReport();
-                // The template's Contents bytes are a saved XtraReport layout. Loading them
-                // exposes its name and data source.
-                layout.LoadLayout(new MemoryStream(quote.Contents));
+                var layout = LoadLayout(quote);
                 Assert.Equal("Quote v1", layout.DisplayName);
                 Assert.Equal(typeof(EltaRix.Model.Doc.Quote), ((XPObjectSource)layout.DataSource).EntityType);
 
@@ -63,5 +61,24 @@
                 Assert.Equal("Quote v1", user.QuoteTemplate);
             }
         }
+
+        // Sorts the names before comparing, so a doubled row shows up as an extra entry
+        // and the comparison fails.
+        private static void AssertSortedNames(string[] expected, IEnumerable<string> names)
+        {
+            Assert.Equal(expected, names.OrderBy(x => x));
+        }
+
+        // The template's Contents bytes are a saved XtraReport layout. Loading them
+        // exposes its name and data source.
+        private static XtraReport LoadLayout(ReportTemplate template)
+        {
+            var layout = new XtraReport();
+            using (var stream = new MemoryStream(template.Contents))
+            {
+                layout.LoadLayout(stream);
+            }
+            return layout;
+        }
     }
 }
